In the PvP match history list, the portrait of a hero who died looks the same as that of one who survived. The only sign of a loss is a separate death mark, which is easy to miss when scrolling through many results. Please let a list entry show fallen heroes' portraits in grey, on both the player's and the enemy's side, as the entry already does for replay icons that cannot be used. It should be a choice made per entry layout, off unless turned on, so existing lists look exactly as they do today. Entries are recycled while scrolling, so a surviving hero must never stay grey.

SetData fills each portrait the same way on both sides. It takes the UnitCardData at position i, builds a string from "Square_" and GetModelName(), and assigns it to the spriteName of m_Sprite_UserHero[i] or m_Sprite_EnemyHero[i]. Nothing at that point asks whether the hero survived. The header says the entry shows hero deaths, but the portrait itself carries no trace of them. The same header says the replay icons are greyed for a non-zero replay status, so the entry already uses grey to say that something is out of action, just not for heroes.

The information needed is already in the result data. The hdied flags hold the player's heroes at 0 to 2 and the enemy's at 3 to 5, so the player loop can pass i and the enemy loop i + 3. Nothing has to be saved or computed anew, and a result already in the history can be drawn this way as well. I am relying on the flag order matching the hero order in each deck. That is probably so, since both are addressed by hero position, but it deserves a look in a real match with a known casualty.

I want this to be opt-in. The entry's appearance is set up in a layout, and one whose death mark covers most of the portrait may not want grey on top. A public bool next to the replay sprites, false by default, follows how this class exposes its other settings, and a layout saved before the field exists should simply load it as false. Making grey unconditional would be shorter, but it would change every existing list without anyone choosing it.

Both sides need the same decision, so I put it in one small method, SetPortraitGray, which takes the portrait and the index into hdied. Writing the condition into both hero loops would work too, but the two copies would differ only in the offset, and that is the sort of pair that drifts apart. I call it right after spriteName is assigned, so the grey state is applied to the sprite that will actually be displayed and no later portrait assignment follows it within that pass of the loop.

Recycling is the case most likely to go wrong. The class derives from UIReuseScrollViewCell, and UpdateData calls SetData again whenever the cell receives new data. If I only called GrayScale(true) for the dead, a portrait greyed for one match would still be grey when the cell moved on to another where that hero lived. So with the option on, the method always calls GrayScale, with true or false, for all six portraits.

With the option off, the method returns before touching the portrait. I could instead call GrayScale(false) in that case, but I don't know that this leaves a sprite entirely alone, for example one with its own tint in the layout. The cost is that switching the option off on a live cell would not clear grey already applied. I accept that, because it is a layout setting and not something to toggle during play. The enchant pips also stay as they are: they tell the hero's level, and their alpha carries meaning.

Take a match where hdied is false, true, false, true, false, false. Today all six portraits just get their "Square_" sprite name and no grey call. With the option on, the player's portrait 1 and the enemy's portrait 0 (index 3) become grey, and the other four are explicitly set to normal. If the same cell then receives a match with six false flags, all six get GrayScale(false) and the two grey portraits recover. With the option off, both matches look exactly as they do now.

A test should pin down those two matches in sequence on one cell, with a casualty on each side so that a wrong offset shows. A second case should leave the option at its default and check that no portrait turns grey even with dead heroes. The replay button is exercised by name in the PvP job tests through OnButton_Replay, and that handler keeps its name and does not depend on the new option.

@@ -2,8 +2,9 @@
  * Fills one entry of a PvP match history list from a saved PVPResultSaveData and offers detail and
  * replay buttons. UpdateData stores the cell data and calls SetData. SetData shows the result tag
  * and age label, then both sides' portraits, nations, names, scores with change, grades, hero
- * deaths, enchant pips and towers, and greys the replay icons for a non-zero replay status. Both
- * button handlers read the same stored cell data, so they rely on UpdateData having run.
+ * deaths, enchant pips and towers, and greys the replay icons for a non-zero replay status. With
+ * m_bGrayFallenHero set, it also greys the portraits of heroes that died. Both button handlers
+ * read the same stored cell data, so they rely on UpdateData having run.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,12 @@
     public UISprite m_Sprite_Replay;
 
     /// <summary>
+    /// Set in the inspector to grey the portraits of heroes that died, on both sides. Off by
+    /// default, which leaves every portrait in its normal colour.
+    /// </summary>
+    public bool m_bGrayFallenHero = false;
+
+    /// <summary>
     /// Set by UpdateData and read by SetData and both button handlers.
     /// </summary>
     UIListItem_ScoreCellData     m_CellData = null;
@@ -64,6 +71,28 @@
         m_CellData = data;
 
         SetData();
+    }
+
+    /// <summary>
+    /// Greys the portrait if its hero died in the match. diedIndex is the position in hdied, which
+    /// holds the player's heroes at 0–2 and the enemy's at 3–5.
+    /// </summary>
+    void SetPortraitGray(UISprite portrait, int diedIndex)
+    {
+        if (m_bGrayFallenHero == false)
+        {
+            return;
+        }
+
+        // Cells are reused, so a living hero has to be set back from an earlier grey portrait.
+        if (m_CellData.m_PVPResultData.hdied[diedIndex])
+        {
+            portrait.GrayScale(true);
+        }
+        else
+        {
+            portrait.GrayScale(false);
+        }
     }
 
     void SetData()
@@ -184,6 +213,7 @@
             UnitCardData unitdata = m_CellData.m_PVPResultData.myDeck.m_listHero[i];
             string str = "Square_" + unitdata.GetModelName();
             m_Sprite_UserHero[i].spriteName = str;
+            SetPortraitGray(m_Sprite_UserHero[i], i);
 
             // The enchant level is the last decimal digit of the hero code. The first that many of
             // the four pips are opaque and the rest are drawn at alpha 100. A code ending in 2
@@ -203,6 +233,8 @@
             UnitCardData unitdata = m_CellData.m_PVPResultData.enemyDeck.m_listHero[i];
             string str = "Square_" + unitdata.GetModelName();
             m_Sprite_EnemyHero[i].spriteName = str;
+            // The enemy's death flags follow the player's three.
+            SetPortraitGray(m_Sprite_EnemyHero[i], i + 3);
 
             int nEnchantTemp = (int)unitdata.m_lCode % 10;
             for (int j = 0; j < 4; j++)
